When the options cannot be written to disk after pressing OK, the dialog stays open but the new values are already active in the running program, so pressing Cancel afterwards no longer discards them. A failed save should leave the options in memory as they were. It should also tell the user why in an error message and keep the dialog open to retry or cancel.

The OK handler copies both checkbox states into m_option and only then calls WriteFile. If WriteFile throws, the last two statements never run, so DialogResult is not set and the form stays open, while the Option already carries the new values. The header comment promises that Cancel leaves the Option untouched, and after a failed OK that promise is broken. MainForm builds the dialog with its own m_option, so the unsaved values are probably live in the main program straight away, with nothing on disk behind them.

Take Download_NotAsk false, NoInquireStartup false, the first box ticked, and a WriteFile that throws an IOException because the file is locked. Under the present lines the Option ends with Download_NotAsk true, the exception leaves the handler, and a following Cancel closes the form with true still in memory. Under the new lines the handler puts Download_NotAsk back to false, shows the reason and returns, so the same Cancel leaves false. If the lock is gone and the user presses OK again, the box is still ticked, true is written, and the form closes with DialogResult.OK as it does now.

WriteFile takes no arguments, so it presumably saves whatever the Option holds at that moment. That rules out the tidiest order, saving first and assigning afterwards. I therefore remember both old values, assign, try the write, and restore on failure. Restoring inside the Cancel path instead would be weaker, because the wrong values would stay active for as long as the dialog is open. The restore also comes before the message box, so the Option is already correct while the message waits for an answer.

I catch Exception rather than a short list of I/O types. Which exceptions WriteFile raises depends on how it writes, and a locked file, a read-only file and a missing folder already give different ones. Whatever the type, the values have to go back, and the message includes the exception's own text, so the cause is not hidden. The visible consequence is that such an exception no longer leaves the handler; the user gets an error box titled with the existing オプション text instead. Whether WriteFile lets failures out at all still has to be checked: if it swallows them internally, this handler cannot notice them. Nor does it repair a file that a failing write has left half written, which would be a matter for WriteFile itself.

The header comment needs a sentence for the failure case, since it describes OK as always closing. A test should make the write fail, for instance by holding the option file open exclusively, and check that both flags return to their earlier values, that the form stays open with the boxes as the user set them, and that Cancel then changes nothing. It should cover each flag changed alone and both together, plus a successful save that keeps the new values and still returns DialogResult.OK.

@@ -2,8 +2,9 @@
  * A modal dialog edits two Option flags, Download_NotAsk and NoInquireStartup, through two
  * checkboxes that take their values from the passed Option when the form is built. Only the OK
  * path writes anything back: its handler copies both checkbox states into the Option, calls
- * WriteFile, and then closes with DialogResult.OK. Cancel closes through its DialogResult and
- * leaves both the Option and the file untouched.
+ * WriteFile, and then closes with DialogResult.OK. If WriteFile throws, the handler puts the
+ * previous values back into the Option, shows the error and keeps the form open. Cancel closes
+ * through its DialogResult and leaves both the Option and the file untouched.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
             public const string 起動時に質問しない = "起動時に新規作成／開くを質問しない";
             public const string OK = "OK";
             public const string キャンセル = "キャンセル";
+            public const string 保存に失敗しました = "オプションの保存に失敗しました。";
         }
 
         private Option m_option;
@@ -79,11 +81,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            bool prevDownloadNotAsk = m_option.Download_NotAsk;
+            bool prevNoInquireStartup = m_option.NoInquireStartup;
+
             m_option.Download_NotAsk = chkDownloadNotAsk.Checked;
             m_option.NoInquireStartup = chkNoInquireStartup.Checked;
-            // WriteFile runs before DialogResult is set, so the caller sees OK only after the
-            // write call has returned.
-            m_option.WriteFile();
+            try
+            {
+                // WriteFile runs before DialogResult is set, so the caller sees OK only after the
+                // write call has returned.
+                m_option.WriteFile();
+            }
+            catch (Exception ex)
+            {
+                // The values were not saved, so they must not stay in the Option either;
+                // otherwise a following Cancel would keep them. The checkboxes are left as they
+                // are so that OK can be tried again.
+                m_option.Download_NotAsk = prevDownloadNotAsk;
+                m_option.NoInquireStartup = prevNoInquireStartup;
+                MessageBox.Show(this, Msg.保存に失敗しました + Environment.NewLine + ex.Message,
+                    Msg.オプション, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
